The three clause builders in the species-formula helper (the "rs!i≤ps!i" builder, exclude_cond and include_cond) each repeat the same work: build the 0..mol_num-1 index range with the negative-count clamp, filter it, then join clauses with a private recursive function and a redundant switch on the list length. exclude_cond also finds the rejected indices with a quadratic membership scan. This should be shared so that the three cannot drift apart. Every output string, including the "False" and "" results for empty selections, must stay exactly as it is today.

Right now mono_rs_lte_ps, exclude_cond and include_cond all open the same way. Each reads Start.mol_num(comp), clamps a negative count with Math.Max(n, 0), builds Enumerable.Range over it and turns that into an FSharpList<int>. Each then defines its own local buildString. That function returns a fallback on an empty list, renders one clause for the last element, and otherwise renders a clause, the delimiter, and a recursive call on the tail. Only the clause text and the empty fallback differ. mono_rs_lte_ps uses "rs!{x}≤ps!{x}" with "∧" and "". exclude_cond uses "i{symbol}{x}" with "False". include_cond uses the same clause with "".

Two of the three go further. They wrap the call to buildString in a switch on opts.Length whose case 0 returns ensureOptions(), which is exactly what buildString already returns for an empty list. The switch does nothing. exclude_cond also builds pres from the passing indices and then derives opts as the indices for which elem_exists(i, pres) is false. That is a linear scan of pres for every index, just to get the complement of a predicate the method has already evaluated.

The cost is that the same behaviour is spelled out three times. The clamp comment appears only in mono_rs_lte_ps, even though all three rely on it. A fix to one copy would easily miss the others. Also, buildString recurses once per selected index and is not tail recursive, so the stack depth grows with the number of species that pass or fail. That is harmless for small models, but it is a weakness that no part of the job needs.

My plan is to add two small internal helpers. speciesIndices(comp) returns the clamped index list and takes the clamp comment with it. joinClauses(indices, clause, delimiter, whenEmpty) renders each index through a Func<int, string>, returns whenEmpty when nothing was rendered, and otherwise joins with string.Join. The three methods then shrink to a filter plus one joinClauses call. Their fallback strings are passed explicitly, so "False" versus "" is visible at the call site instead of buried in a local ensureOptions.

I considered keeping the recursive shape and only hoisting buildString into a shared generic helper. That would still leave the stack growth and the redundant length switch. string.Join over the rendered clauses gives the same text: clauses in list order, the delimiter only between neighbours, no trailing delimiter. It also needs nothing beyond System.Linq and System.Collections.Generic, which the file already imports. FSharpList<int> implements IEnumerable<int>, so Where and Select apply to the index list directly, just as the current code already calls Where on it.

For exclude_cond, I compute the rejected indices directly as the indices where test.Invoke(i) is false. The curried predicate is still applied to comp once, and the resulting function is still tested once per index. The elem_exists pass disappears. elem_exists itself stays in the file: it is internal and may have users elsewhere in the assembly, and removing it is not part of this change.

Inside joinClauses I materialise the rendered clauses into a List<string> before checking whether it is empty. The input is a lazy Where, and checking emptiness with Any followed by a join would run the predicates twice. With a single ToList, each predicate (monoIncr, depends, effects or a caller's lambda) is evaluated exactly once per index, as it is now. Those predicates are pure, but keeping the call count unchanged is cheap.

A worked example: take a component with three species where only index 1 passes cond, with symbol "≠" and delimiter "∧". Today pres is [1], opts is [0, 2], and buildString gives "i≠0" + "∧" + "i≠2" = "i≠0∧i≠2". With the new lines, the filter yields 0 and 2, the clauses are "i≠0" and "i≠2", and string.Join with "∧" gives "i≠0∧i≠2". For mono_rs_lte_ps where indices 0 and 2 strictly increase, both versions give "rs!0≤ps!0∧rs!2≤ps!2".

The empty cases are where a mistake would be easy, so I am checking them explicitly. If every index passes cond in exclude_cond, the rejected sequence is empty, and joinClauses returns the whenEmpty argument "False", matching today's case 0. include_cond with nothing passing returns "". mono_rs_lte_ps with nothing strictly increasing returns "". When mol_num is zero or negative, speciesIndices yields an empty list, and each method returns its own fallback, the same as now. mono_opt still maps include_cond's "" to "False". notDependsOpt, exclude_depends and the other wrappers pass through unchanged, because their signatures and the arguments they forward stay the same.

The symbol parameter is a generic T. Today it is formatted through string interpolation, and the clause lambda keeps exactly that interpolation, $"i{symbol}{x}", so a non-string symbol still renders through its ToString as before. The delegate overloads that wrap a Func<Components.Component, int, bool> with FuncConvert.FromFunc still forward to the FSharpFunc overloads, and those keep their signatures. Calls that pass Direct.depends, Direct.effects or Direct.monoIncr as method groups resolve exactly as they do now.

Existing tests should keep passing unchanged. These include include_cond over depends giving "i=0∨i=1", exclude_cond over depends giving "i≠2", the always-true exclude giving "False" and the always-false include giving "". A useful addition would be a test with a component of several species where more than two indices are rejected. It would pin down the delimiter placement of the joined form and confirm there is no leading or trailing "∧". Another would check mono_rs_lte_ps on a component with no reactions. monoIncr is vacuously true there, so every index appears.

The comments that move need care. The clamp comment in mono_rs_lte_ps goes to speciesIndices. The note in exclude_cond that describes opts as found "by a membership scan" would become false, so I reword it to say opts is simply the indices that fail cond. The remark that an all-passing result is "False" rather than empty stays next to the joinClauses call that now supplies that value. The doc comments on the public methods already describe results that are unchanged, so they stay as they are.

@@ -27,34 +27,37 @@
         }
 
         /// <summary>
+        /// The species indices 0 to Start.mol_num(comp)-1 as an F# list. A negative species count
+        /// is clamped to 0, so the list is empty rather than the range throwing.
+        /// </summary>
+        internal static FSharpList<int> speciesIndices(Components.Component comp)
+        {
+            int n = Start.mol_num(comp);
+            return ListModule.OfSeq(Enumerable.Range(0, Math.Max(n, 0)));
+        }
+
+        /// <summary>
+        /// Renders one clause per index, in order, and joins them with delimiter. Returns whenEmpty
+        /// when there are no indices. Each index is enumerated once.
+        /// </summary>
+        internal static string joinClauses(IEnumerable<int> indices, Func<int, string> clause, string delimiter, string whenEmpty)
+        {
+            List<string> parts = indices.Select(clause).ToList();
+            if (parts.Count == 0)
+            {
+                return whenEmpty;
+            }
+            return string.Join(delimiter, parts);
+        }
+
+        /// <summary>
         /// Joins an "rs!i≤ps!i" clause with "∧" for every strictly increasing species, e.g.
         /// indices 0 and 2 give "rs!0≤ps!0∧rs!2≤ps!2". Returns "" when none qualify.
         /// </summary>
         public static string mono_rs_lte_ps(Components.Component comp)
         {
-            int n = Start.mol_num(comp);
-            // A negative species count is clamped to 0, so the range is empty rather than
-            // throwing.
-            IEnumerable<int> s_range = Enumerable.Range(0, Math.Max(n, 0));
-            FSharpList<int> indices = ListModule.OfSeq(s_range);
-            FSharpList<int> pres = ListModule.OfSeq(indices.Where(i => monoIncr(comp, i)));
-
-            string buildString(FSharpList<int> l)
-            {
-                if (l.IsEmpty)
-                {
-                    return "";
-                }
-                int x = l.Head;
-                FSharpList<int> xs = l.Tail;
-                if (xs.IsEmpty)
-                {
-                    return $"rs!{x}≤ps!{x}";
-                }
-                return $"rs!{x}≤ps!{x}∧{buildString(xs)}";
-            }
-
-            return buildString(pres);
+            IEnumerable<int> pres = speciesIndices(comp).Where(i => monoIncr(comp, i));
+            return joinClauses(pres, x => $"rs!{x}≤ps!{x}", "∧", "");
         }
 
         /// <summary>
@@ -98,41 +101,13 @@
         /// </summary>
         public static string exclude_cond<T>(string delimiter, T symbol, FSharpFunc<Components.Component, FSharpFunc<int, bool>> cond, Components.Component comp)
         {
-            int n = Start.mol_num(comp);
-            IEnumerable<int> s_range = Enumerable.Range(0, Math.Max(n, 0));
-            FSharpList<int> indices = ListModule.OfSeq(s_range);
             // The curried predicate is applied to comp once, and the resulting one-argument
             // function is tested per index.
             FSharpFunc<int, bool> test = cond.Invoke(comp);
-            FSharpList<int> pres = ListModule.OfSeq(indices.Where(i => test.Invoke(i)));
-            // opts is the complement of pres, found by a membership scan for each index.
-            FSharpList<int> opts = ListModule.OfSeq(indices.Where(i => !elem_exists(i, pres)));
-
-            string ensureOptions() => "False";
-
-            string buildString(FSharpList<int> l)
-            {
-                if (l.IsEmpty)
-                {
-                    return ensureOptions();
-                }
-                int x = l.Head;
-                FSharpList<int> xs = l.Tail;
-                if (xs.IsEmpty)
-                {
-                    return $"i{symbol}{x}";
-                }
-                return $"i{symbol}{x}{delimiter}{buildString(xs)}";
-            }
-
+            // opts is the indices that fail cond.
+            IEnumerable<int> opts = speciesIndices(comp).Where(i => !test.Invoke(i));
             // When every index passes cond, the result is "False" instead of an empty string.
-            switch (opts.Length)
-            {
-                case 0:
-                    return ensureOptions();
-                default:
-                    return buildString(opts);
-            }
+            return joinClauses(opts, x => $"i{symbol}{x}", delimiter, "False");
         }
 
         /// <summary>
@@ -146,36 +121,9 @@
         /// </summary>
         public static string include_cond<T>(string delimiter, T symbol, FSharpFunc<Components.Component, FSharpFunc<int, bool>> cond, Components.Component comp)
         {
-            int n = Start.mol_num(comp);
-            IEnumerable<int> s_range = Enumerable.Range(0, Math.Max(n, 0));
-            FSharpList<int> indices = ListModule.OfSeq(s_range);
             FSharpFunc<int, bool> test = cond.Invoke(comp);
-            FSharpList<int> opts = ListModule.OfSeq(indices.Where(i => test.Invoke(i)));
-
-            string ensureOptions() => "";
-
-            string buildString(FSharpList<int> l)
-            {
-                if (l.IsEmpty)
-                {
-                    return ensureOptions();
-                }
-                int x = l.Head;
-                FSharpList<int> xs = l.Tail;
-                if (xs.IsEmpty)
-                {
-                    return $"i{symbol}{x}";
-                }
-                return $"i{symbol}{x}{delimiter}{buildString(xs)}";
-            }
-
-            switch (opts.Length)
-            {
-                case 0:
-                    return ensureOptions();
-                default:
-                    return buildString(opts);
-            }
+            IEnumerable<int> opts = speciesIndices(comp).Where(i => test.Invoke(i));
+            return joinClauses(opts, x => $"i{symbol}{x}", delimiter, "");
         }
 
         public static string include_cond<T>(string delimiter, T symbol, Func<Components.Component, int, bool> cond, Components.Component comp) => include_cond(delimiter, symbol, FuncConvert.FromFunc(cond), comp);
